Exporting filter presets over an existing file empties that file before the new contents are written, so an export that fails part way destroys the user's earlier presets and leaves a broken file behind. A failed import has a similar flaw: it can report an error yet still hand back presets and part of the order. Make both all or nothing. A failed export must keep the earlier file, or leave no file if there was none, and a failed import must return neither value. Successful results and the file format stay as they are. Export may require permission to create files in the destination folder.

Export opens its target with File.Create as the very first thing it does inside the try. File.Create truncates whatever already stands at that path, so by the time the order block is being assembled the user's previous presets file is already empty. Only after that does the code build the MarkerFilterPresetsFile and pass it to Save. Any exception between the open and the closing of the stream is caught and turned into a ResultInfo, which tells the caller that the export failed but says nothing about the file that has just been lost.

The window is wide because everything fallible happens inside it. Serialising the presets can throw, the disk can fill up, a removable drive can be pulled out, and the final flush when the using block disposes the stream can fail as well. In all of these the old contents are gone and what remains is an empty or cut-off file. People overwrite the same presets file precisely because it is their saved copy, so this is the worst moment to lose it.

Import has the mirror image of the problem on a smaller scale. It assigns presets as soon as the file is loaded and then fills the orderMap out parameter entry by entry. If something throws inside that loop, the caller gets an error result together with a full preset list and a partly filled order. The summary comment even admits that presets may already be set. A caller that looks at the out values before the result would take a half-read file for a good one.

For a concrete export, take a target that holds 4000 bytes of valid presets and a Save that throws after 1500 bytes have reached the disk. Under the present lines the file ends up 1500 bytes long and unreadable, and the 4000 bytes are gone. Under the new lines those 1500 bytes go into a temporary file, which is then deleted, while the target keeps its 4000 bytes and the caller still receives the failed ResultInfo. If there was no file at the target, today a 1500 byte fragment stays behind; afterwards nothing does.

For import, imagine an order table with three items where the second is null, assuming Item is a class, as it probably is. Today the first item goes into orderMap, the second throws on it.GUID, and the caller gets an error with presets set and an orderMap of one entry. With the new lines the same file gives the same kind of error, but both out values are null. A file whose three items are sound gives the same list and the same three entries as before.

The import fix is to fill a local dictionary and assign both out parameters once the loop is finished. I could instead clear them in the catch block, but then the caller's variables would still hold partial data for a while, and the rule would depend on the handler remembering to undo things. Publishing at the end makes the order of statements carry the guarantee. A file without order items still leaves orderMap null, because the local starts as null and is only created when there are items.

For export the cheapest idea would be to serialise into memory and write the bytes out afterwards. That covers a failing serialiser but not a full disk, since the target would still be truncated before the bytes land. I also cannot be sure that Save accepts anything other than the FileStream it gets today. Writing to a temporary file keeps that call as it is and covers both kinds of failure.

The temporary file has to sit in the same folder as the target. One in the system temp directory may be on another volume, and then the last step becomes a copy that can itself break off half way. The price is that export now needs the right to create a file in the destination folder, where overwriting an existing file could so far do without it. I accept that, because there is no safe swap without a second file. One more visible effect is that an error such as a missing folder may mention the temporary name in its message.

The order block and the data object move ahead of any file access. They do not need the stream, and building them first means the temporary file exists only while it is being written. The contents do not change: the order stays null when orderMap is null or empty, and otherwise gets one item per entry in the same sequence. The using block closes before the swap, so an error raised by the last flush is still caught while the target is untouched.

For the swap itself I use File.Move when no target exists and File.Replace when one does. Deleting the target first and then moving would open a gap in which neither file is in place. File.Replace is also the call meant to carry the attributes and access rights of the replaced file over to the new one, which a plain move does not do.

File.Replace can be called without a backup name, but I do not want that. The underlying Windows call documents a failure in which, without a backup, the replaced file is already gone while the replacement has not been renamed. Cleaning up the temporary file at that point would destroy both copies. With a backup name the earlier file survives either at its own path or under the backup name, so the error path checks for the second situation and moves it back before rethrowing.

Cleanup must not change the outcome. If deleting the backup fails after a successful replace, the export has still succeeded, and if deleting the temporary file fails after an error, the caller should hear about the original error. So the delete helper swallows its own exceptions, at the cost of a possible stray file. Everything else keeps travelling as an exception to the existing catch in Export, so callers see failures as a ResultInfo just as they do now.

Odd paths deserve a look. Path.GetFullPath comes first, so a null or empty path throws before anything is created and ends up as an error result, as it does with File.Create. Without that step, a null path would get as far as Path.Combine, which throws on the null folder name. If the target is a directory, File.Exists is false, the move throws, and the temporary file is removed.

Tests should pin down the files on disk, not only the ResultInfo. One exports over an existing file with data that makes Save throw, then checks that the old bytes are intact and the folder holds no extra file. Another does the same without an earlier file and expects an empty folder. A successful overwrite should import back with equal presets and order and leave no backup, and a broken order table should give an error with both out values null. The favourite attributes and link presets have Import and Export methods of the same shape, which probably deserve the same check, but I keep this to filter presets.

@@ -3,7 +3,8 @@
  * reorders are written to the cache first, then uploading is started. Server-confirmed operations
  * come back through endOperation, which applies them to the list and map and raises events. Remote
  * operations that arrive while a list sync runs are queued instead of applied. Import and Export
- * read and write a presets file that can carry an order table.
+ * read and write a presets file that can carry an order table. Both are all or nothing: a failed
+ * Import returns no data, and a failed Export keeps the file that was there before.
  */
 using System;
 using System.Collections.Generic;
@@ -238,8 +239,8 @@
 
 			/// <summary>
 			/// orderMap stays null when the file has no order items, and entries with an empty or
-			/// repeated GUID are skipped. Any exception is returned as a ResultInfo. If the
-			/// exception is thrown while reading the order, presets may already be set.
+			/// repeated GUID are skipped. Any exception is returned as a ResultInfo, and presets
+			/// and orderMap are both null in that case.
 			/// </summary>
 			public ResultInfo Import(string filePath, out List<MarkerFilterPreset> presets, out Dictionary<Guid, int> orderMap)
 			{
@@ -251,17 +252,22 @@
 					{
 
 						MarkerFilterPresetsFile data = MarkerAPI.Cache.FilterPresets.Load(file);
-						presets = data.Presets;
+						Dictionary<Guid, int> file_orderMap = null;
 
 						if (data.PresetsOrder != null && data.PresetsOrder.Items != null && data.PresetsOrder.Items.Count > 0)
 						{
-							orderMap = new Dictionary<Guid, int>(data.PresetsOrder.Items.Count);
+							file_orderMap = new Dictionary<Guid, int>(data.PresetsOrder.Items.Count);
 							foreach(var it in data.PresetsOrder.Items)
 							{
-								if (it.GUID != Guid.Empty && !orderMap.ContainsKey(it.GUID))
-									orderMap.Add(it.GUID, it.Order);
+								if (it.GUID != Guid.Empty && !file_orderMap.ContainsKey(it.GUID))
+									file_orderMap.Add(it.GUID, it.Order);
 							}
 						}
+
+						// The out values are set only after the whole file has been read, so an
+						// error never comes with half of the data.
+						presets = data.Presets;
+						orderMap = file_orderMap;
 					}
 				}
 				catch (Exception ex)
@@ -272,45 +278,106 @@
 			}
 
 			/// <summary>
-			/// File.Create overwrites an existing file. The order block is written as null when
-			/// orderMap is null or empty.
+			/// An existing file is replaced only after the new one has been written completely. If
+			/// the export fails, the existing file is kept, and no partial file is left at
+			/// filePath. The order block is written as null when orderMap is null or empty.
 			/// </summary>
 			public ResultInfo Export(string filePath, List<MarkerFilterPreset> presets, Dictionary<Guid, int> orderMap)
 			{
 				try
 				{
-					using (var file = File.Create(filePath))
-					{
-						MarkerFilterPresetsOrder order = null;
-						if (orderMap != null && orderMap.Count > 0)
+					MarkerFilterPresetsOrder order = null;
+					if (orderMap != null && orderMap.Count > 0)
+					{
+						order = new MarkerFilterPresetsOrder()
 						{
-							order = new MarkerFilterPresetsOrder()
+							Items = new List<MarkerFilterPresetsOrder.Item>(orderMap.Count)
+						};
+						foreach (var kv in orderMap)
+						{
+							order.Items.Add(new MarkerFilterPresetsOrder.Item()
 							{
-								Items = new List<MarkerFilterPresetsOrder.Item>(orderMap.Count)
-							};
-							foreach (var kv in orderMap)
-							{
-								order.Items.Add(new MarkerFilterPresetsOrder.Item()
-								{
-									GUID = kv.Key,
-									Order = kv.Value
-								});
-							}
+								GUID = kv.Key,
+								Order = kv.Value
+							});
 						}
-
-						var data = new MarkerFilterPresetsFile()
-						{
-							Presets = presets,
-							PresetsOrder = order
-						};
+					}
+
+					var data = new MarkerFilterPresetsFile()
+					{
+						Presets = presets,
+						PresetsOrder = order
+					};
+					writePresetsFile(filePath, data);
+				}
+				catch (Exception ex)
+				{
+					return ResultInfo.FromException(ex);
+				}
+				return ResultInfo.Ok;
+			}
+
+			/// <summary>
+			/// Writes data to a temporary file in the target's folder, so that the final step is a
+			/// rename on the same volume. The temporary file is removed when anything throws.
+			/// </summary>
+			static void writePresetsFile(string filePath, MarkerFilterPresetsFile data)
+			{
+				var targetPath = Path.GetFullPath(filePath);
+				var tempPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName() + ".tmp");
+				try
+				{
+					using (var file = File.Create(tempPath))
+					{
 						MarkerAPI.Cache.FilterPresets.Save(file, data);
 					}
-				}
-				catch (Exception ex)
-				{
-					return ResultInfo.FromException(ex);
-				}
-				return ResultInfo.Ok;
+					replacePresetsFile(tempPath, targetPath);
+				}
+				catch
+				{
+					tryDeleteFile(tempPath);
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Moves the finished file to targetPath. An earlier file is held under a backup name
+			/// until the replacement has succeeded.
+			/// </summary>
+			static void replacePresetsFile(string tempPath, string targetPath)
+			{
+				if (!File.Exists(targetPath))
+				{
+					File.Move(tempPath, targetPath);
+					return;
+				}
+
+				var backupPath = tempPath + ".bak";
+				try
+				{
+					File.Replace(tempPath, targetPath, backupPath);
+				}
+				catch
+				{
+					// A replace that breaks off half way can leave the earlier file under the
+					// backup name only.
+					if (!File.Exists(targetPath) && File.Exists(backupPath))
+						File.Move(backupPath, targetPath);
+					throw;
+				}
+				tryDeleteFile(backupPath);
+			}
+
+			static void tryDeleteFile(string path)
+			{
+				try
+				{
+					File.Delete(path);
+				}
+				catch (Exception)
+				{
+					// A leftover file must not change the result of the export.
+				}
 			}
 		}
 	}
